A TV details page that is suspended and resumed does not come back as the same request. Whether the series id is canonical or from the catalog is not remembered, so a series opened from a canonical id is looked up as a catalog id after resuming. The season the page was opened for is lost too, unless a season was selected on the page before suspending, and the restored details never receive a season. A resumed page should ask for the same series and carry the same season. State saved by the current version must still restore as it does today.

The request describes itself in three saved values: the series id, the selected season id and the selected index. That is not enough to rebuild it. The series id means something only together with the kind of id it is, and that kind lives in IsCanonicalRequest, which WriteToState never saves and ReadFromState never sets.

The consequence shows where the request string is prepared. When IsCanonicalRequest is true, the address carries idType=Canonical; otherwise it carries idType=ZuneCatalog. A restored instance has the flag at its default of false, so a canonical id goes out labelled as a catalog id. The service then probably finds nothing, or in the worst case something else. The main view model sets the flag from whether the video is a collection instance, so titles opened from the user's collection are the ones affected.

The season has a quieter version of the same problem. The constructor accepts selectedSeasonId and hands it to the new TVDetailsViewModel, but never keeps it on the request. WriteToState saves the request's own SelectedSeasonId, which the details view model assigns at some later point, probably when a season is picked. If the app is suspended before that, the saved season is null. Even when a season was saved, ReadFromState builds the restored view model from Id and Title only, so the season reaches the request but not the object the page displays.

Take a canonical series with id "abc", opened for season "S2" and suspended before anything is picked. Today the state holds "abc", a null season and "-1" for the index. After resuming, the lookup uses ids=abc with idType=ZuneCatalog, and the result has no season. With the new code the state holds "abc", "S2", "-1" and "True", the lookup uses ids=abc with idType=Canonical, and the restored view model is created with "S2". For a catalog series opened without a season, the state gains only a "False", and the lookup remains the ZuneCatalog one.

The obvious cure for the season is to assign SelectedSeasonId in the constructor. I decide against it, because the details view model copies that property into its own field, and a request that has never been suspended would start giving it a value where it gives null today. I can't tell from here what that would do to the page's initial selection. So I keep the opening season in a private field, requestedSeasonId, and use it only when saving. The public property reads exactly as before on a live request.

That fallback needs one guard. If the page clears its selection by assigning null, saving must not bring the opening season back. I therefore make SelectedSeasonId a property with a backing field, whose setter also drops requestedSeasonId. Any explicit assignment wins from then on, including null. If "S3" is picked after opening for "S2", "S3" is saved. If the selection is then cleared, null is saved, as it is now.

For the id kind I add one entry to the state and leave the three existing ones alone in name and content. Folding the kind into the series id value, with a prefix say, would avoid a new entry, but it would alter what an existing entry means and break any state already on a device. An additional entry is harmless to a reader that does not ask for it.

Older state is the edge case that matters most here. A user can suspend under the current version, update, and resume with a state that has no entry for the id kind. I don't know for certain whether StateInfo returns null or throws for an unknown name, so the reading code copes with both: bool.TryParse turns null into false, and a KeyNotFoundException is caught and also gives false. False is what every restored request gets now, so old state behaves as it does today. The type of exception still has to be checked against StateInfo, since a different one would escape.

The catch is narrow on purpose and covers only the new entry. The other three are read directly, as they are now, because state without a series id is damaged rather than old, and hiding that would produce a lookup with an empty id. I also keep the restore inside the existing check that Result is null, so an instance that already has its result is not overwritten.

The restored season may come back as an empty string if StateInfo does not preserve null. The constructor's default for no season is null, so I turn an empty value into null before giving it to the view model, while the request property keeps whatever was read. Both places that build the view model now go through one small method, because a season missing from one of two near-identical initialisers is precisely how this gap arises. For the same reason the entry names become constants shared by reading and writing.

One thing I leave as it is: WriteToState sets SelectedIndex to "-1" when it is null, on the live object and not just in the state. It is a slightly surprising side effect, but the details view model converts that value to a number, and changing it would alter results nobody has asked to change. It does mean a restored request can now pair a real season id with "-1", so it is worth confirming that the view model goes by the season id in that case.

Tests should write a request to state, read it into a new instance made with the parameterless constructor, and compare. The cases to pin down are a canonical id staying canonical, a catalog id staying a catalog id, an opening season surviving without any selection, a later selection replacing it, and a cleared selection staying cleared. A further case should read a state holding only the three older entries and expect IsCanonicalRequest to be false with no exception. Finally, a freshly constructed request with a season should still report a null SelectedSeasonId, since that is the behaviour I am deliberately protecting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +18,25 @@
     public class TVDetailsRequest : XboxServiceBase
     {
         /// <summary>
+        /// Names of the saved state entries, shared by reading and writing.
+        /// State that is already saved relies on these values.
+        /// </summary>
+        private const string SeriesIdStateKey = "TVSeriesZuneId";
+        private const string SeasonIdStateKey = "SelectedSeasonId";
+        private const string SelectedIndexStateKey = "SelectedIndex";
+        private const string IsCanonicalStateKey = "IsCanonicalRequest";
+
+        /// <summary>
+        /// Backing field of the selected season id
+        /// </summary>
+        private string selectedSeasonId;
+
+        /// <summary>
+        /// Season the request was created for, kept until a season id is assigned
+        /// </summary>
+        private string requestedSeasonId;
+
+        /// <summary>
         /// TV series Id field for a TV series
         /// </summary>
         public string TVSeriesZuneId { get; set; }
@@ -24,7 +44,16 @@
         /// <summary>
         /// Selected season id
         /// </summary>
-        public string SelectedSeasonId { get; set; }
+        public string SelectedSeasonId
+        {
+            get { return selectedSeasonId; }
+            set
+            {
+                selectedSeasonId = value;
+                // An explicit selection, even an empty one, replaces the initial season.
+                requestedSeasonId = null;
+            }
+        }
 
         /// <summary>
         /// Selected season index field
@@ -45,7 +74,8 @@
         {
             Title = title;
             IsEdsRequest = true;
-            Result = new TVDetailsViewModel { Id = id, DisplayName = title, SelectedSeasonId = selectedSeasonId };
+            requestedSeasonId = selectedSeasonId;
+            Result = CreateDetailsResult(id, title, selectedSeasonId);
         }            
         
         /// <summary>
@@ -66,6 +96,7 @@
             if (IsCanonicalRequest)
             {
                 //Canonical Webservice call
+                //The id kind is part of the saved state, so a restored request gets here as well
                 Request = string.Format("{0}{1}/details?ids={2}&idType=Canonical&mediaGroup=TVType&targetDevices=WindowsPC&firstPartyOnly=true&fields={3}"
                                                                                                 , MainViewModel.Instance.EdsBaseUrl
                                                                                                 , MainViewModel.Instance.AppSettings.CurrentRegionCultureString                                                                                               
@@ -75,6 +106,7 @@
             else
             {
                 //non-canonical webservice call
+                //Also used for requests restored from state that does not tell the id kind
                 Request = string.Format("{0}{1}/details?ids={2}&idType=ZuneCatalog&mediaGroup=TVType&targetDevices=WindowsPC&firstPartyOnly=true&fields={3}"
                                                                                                 , MainViewModel.Instance.EdsBaseUrl
                                                                                                 , MainViewModel.Instance.AppSettings.CurrentRegionCultureString                                                                                               
@@ -91,25 +123,53 @@
             await base.ReadFromState(stateInfo);
             if (Result == null)
             {
-                TVSeriesZuneId = stateInfo["TVSeriesZuneId"];
-                SelectedSeasonId = stateInfo["SelectedSeasonId"];
-                SelectedIndex = stateInfo["SelectedIndex"];
+                TVSeriesZuneId = stateInfo[SeriesIdStateKey];
+                SelectedSeasonId = stateInfo[SeasonIdStateKey];
+                SelectedIndex = stateInfo[SelectedIndexStateKey];
+                IsCanonicalRequest = ReadIsCanonical(stateInfo);
                 IsEdsRequest = true;
-                Result = new TVDetailsViewModel { Id = Id, DisplayName = Title };
+                // No season is null for the view model, whatever form it was saved in.
+                Result = CreateDetailsResult(Id, Title, string.IsNullOrEmpty(SelectedSeasonId) ? null : SelectedSeasonId);
             }
         }
 
         public override StateInfo WriteToState()
         {
             var state = base.WriteToState();
-            state["TVSeriesZuneId"] = TVSeriesZuneId;
-            state["SelectedSeasonId"] = SelectedSeasonId;
+            state[SeriesIdStateKey] = TVSeriesZuneId;
+            state[SeasonIdStateKey] = SelectedSeasonId ?? requestedSeasonId;
             if (SelectedIndex == null)
             {
                 SelectedIndex = "-1";
             }
-            state["SelectedIndex"] = SelectedIndex.ToString();
+            state[SelectedIndexStateKey] = SelectedIndex.ToString();
+            state[IsCanonicalStateKey] = IsCanonicalRequest.ToString();
             return state;
+        }
+
+        /// <summary>
+        /// Create the view model that receives the details, for new and restored requests alike.
+        /// </summary>
+        private static TVDetailsViewModel CreateDetailsResult(string id, string title, string seasonId)
+        {
+            return new TVDetailsViewModel { Id = id, DisplayName = title, SelectedSeasonId = seasonId };
+        }
+
+        /// <summary>
+        /// Whether the saved series id is a canonical id. State without this entry means a catalog id.
+        /// </summary>
+        private static bool ReadIsCanonical(StateInfo stateInfo)
+        {
+            try
+            {
+                bool isCanonical;
+                return bool.TryParse(stateInfo[IsCanonicalStateKey], out isCanonical) && isCanonical;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Saved before the id kind was part of the state.
+                return false;
+            }
         }
     }
 }
